The set of radio categories is only known implicitly. It lives in two separate switch statements, one for the label and one for the language, and anything that wants to offer the categories has to list them again by hand. Adding a new category means keeping all of these places in step, and nothing catches a category left out of one of them.

I want one authoritative description of each defined category, with its label and language. I also want a way to get ready-to-use categories in display order, optionally restricted to one language. Existing names and languages, including the fallbacks for unknown values, must stay exactly as they are.

Today `RadioStationCategoryExtension` answers two questions about a `RadioStationCategory` with two independent switches. `Name` maps Favourites, Polish, World, FolkPolish and InternetPolish to their `Properties.Strings` labels and falls back to `UndefinedOptionMessage`. `Language` maps the three Polish groups to "pl", World to "en", and Favourites and everything else to "_". Nothing ties the two switches together. A new enum member could get a label but no language, or the other way round, and the compiler would not notice.

There is a third copy of this knowledge outside the file. The radio stations tab builds its combo box by writing `new RadioCategory { CategoryName = RadioStationCategory.FolkPolish }` and similar entries one by one. So the order and membership of the category list is decided somewhere other than where the categories are defined. Also, those instances are created without a `Stations` list, so `AddItem` on them would fail until something else fills it.

The fix I want keeps the category's own job here: a single ordered table of the defined categories, each entry carrying the enum value, its label and its language code. `Name` and `Language` both become lookups into that table. A static builder on `RadioCategory` turns the table into real category objects. The enum stays the key, and the table order is the display order. I reuse the order the `Name` switch already lists the members in: Favourites, Polish, World, FolkPolish, InternetPolish.

The label cannot be stored as a string in a static field. `Properties.Strings` is a resource class whose values depend on the current UI culture. A cached string would freeze whatever culture was active when the static initialiser ran. So each entry holds a `Func<string>` that reads the resource property on every call. That keeps `Name` behaving exactly like the current switch, which also reads the property on every call. The language code is a plain string because it does not vary with culture.

I considered a `Dictionary<RadioStationCategory, ...>` instead of an array. A dictionary has no guaranteed enumeration order, though, and order is exactly what the enumeration needs. With five entries, a linear `FirstOrDefault` search is no cost worth mentioning. I also considered `Enum.GetValues` over `RadioStationCategory`. But the enum may well hold members that have no label of their own, and those would end up in the list showing the undefined label. The table is the real definition of "known category", so enumeration should come from it. For the entry type I use a small private nested class rather than value tuples. That keeps the declarations readable and avoids depending on tuple support in this project.

The fallbacks must not move. An integer outside the table, such as `(RadioStationCategory)1`, finds no entry, so `Name` still returns `Properties.Strings.UndefinedOptionMessage` and `Language` still returns "_". Favourites is in the table with language "_", so it too still yields "_". The doc comments on both methods stay true as written: FolkPolish still gives "pl", World still gives "en", and Favourites and unknown values still share the "_" marker.

For the builder, calling it with no argument returns all five categories in table order, each with an empty `Stations` list so `AddItem` works on them straight away. Calling it with a language code keeps the categories whose language matches, plus the ones marked "_". Favourites is not tied to any language. Hiding it whenever someone filters by "pl" or "en" would plausibly remove the user's own favourites from the list, which is not what a language filter should mean. So `CreateAll("en")` yields Favourites and World, and `CreateAll("pl")` yields Favourites, Polish, FolkPolish and InternetPolish. A code no category uses, such as "de", yields only Favourites. Null means no filter, and since that is the default, the plain call is the common case.

As an example of unchanged behaviour: `new RadioCategory { CategoryName = RadioStationCategory.InternetPolish }.Name` currently returns `Properties.Strings.RadioInternetPolish` through the switch. With the table it finds the InternetPolish entry and invokes its label delegate, which returns the same property. Its `Language` is "pl" in both versions. For `(RadioStationCategory)1`, both versions return the undefined label and "_".

Beyond the extension class, the file needs `using System;` for `Func` and `using System.Linq;` for `FirstOrDefault`, `Select`, `Where` and `ToList`. The header comment should mention that the same table now also drives the list of available categories. The extension class is internal and the builder on the public `RadioCategory` uses it only internally, so accessibility is consistent. The new public surface is just the static builder. It is not an instance property, so neither Json.NET nor SQLite sees anything new, and the stored columns and serialised shape of `RadioCategory` stay as they are. `Stations`, `Items`, `AddItem` and `ToString` are untouched.

Tests should pin down several things. The builder returns the five categories in table order when unfiltered. The "en" filter gives Favourites then World. Every built category has a non-null, empty `Stations` list that accepts a `RadioStation` through `AddItem`. Every category returned by the defined-categories enumeration has a `Name` different from the undefined label, which is the guard that catches a future table entry lacking a real label. The existing expectations must keep holding without modification: FolkPolish and InternetPolish have distinct names and both report "pl", and the undefined integer gives "_" and the undefined label. Later on, the tab could switch to the builder instead of its hand-written list, but that belongs to the UI and is outside this file.

@@ -2,9 +2,12 @@
  * Radio counterpart of RSSCategory: one category row and JSON object holding its RadioStation
  * children, with Name and Language both derived from CategoryName through the extension class
  * below. AddItem accepts only RadioStation. The extensions overload Name on RadioStationCategory,
- * so each call picks this version by the enum's type.
+ * so each call picks this version by the enum's type. Both read one table of defined categories,
+ * which also supplies the ordered list of categories that can be offered to the user.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using SQLite;
 using SQLiteNetExtensions.Attributes;
@@ -44,32 +47,63 @@
         {
             return Name;
         }
+
+        /// <summary>
+        /// Builds one empty category per defined RadioStationCategory, in display order. With a
+        /// language given, only categories in that language are returned, plus the language-neutral
+        /// "_" ones such as Favourites.
+        /// </summary>
+        public static List<RadioCategory> CreateAll(string language = null)
+        {
+            return RadioStationCategoryExtension.DefinedCategories()
+                .Where(category => language == null
+                    || category.Language() == "_"
+                    || category.Language() == language)
+                .Select(category => new RadioCategory
+                {
+                    CategoryName = category,
+                    Stations = new List<RadioStation>()
+                })
+                .ToList();
+        }
     }
 
     internal static class RadioStationCategoryExtension
     {
+        /// <summary>
+        /// Label and language of every defined category, in the order they are offered to the
+        /// user. Labels are read on each call so they follow the current UI culture.
+        /// </summary>
+        private static readonly CategoryInfo[] KnownCategories =
+        {
+            new CategoryInfo(RadioStationCategory.Favourites, () => Properties.Strings.Favourites, "_"),
+            new CategoryInfo(RadioStationCategory.Polish, () => Properties.Strings.RadioPolish, "pl"),
+            new CategoryInfo(RadioStationCategory.World, () => Properties.Strings.RadioWorld, "en"),
+            new CategoryInfo(RadioStationCategory.FolkPolish, () => Properties.Strings.RadioFolkPolish, "pl"),
+            new CategoryInfo(RadioStationCategory.InternetPolish, () => Properties.Strings.RadioInternetPolish, "pl")
+        };
+
+        /// <summary>
+        /// Every category that has its own label, in display order; undefined integers never appear.
+        /// </summary>
+        public static IEnumerable<RadioStationCategory> DefinedCategories()
+        {
+            return KnownCategories.Select(info => info.Category);
+        }
+
+        private static CategoryInfo Find(RadioStationCategory category)
+        {
+            return KnownCategories.FirstOrDefault(info => info.Category == category);
+        }
+
         /// <summary>
         /// Favourites and the four named station groups each map to one label; any other integer
         /// yields the undefined label.
         /// </summary>
         public static string Name(this RadioStationCategory category)
         {
-            switch (category)
-            {
-                case RadioStationCategory.Favourites:
-                    return Properties.Strings.Favourites;
-                case RadioStationCategory.Polish:
-                    return Properties.Strings.RadioPolish;
-                case RadioStationCategory.World:
-                    return Properties.Strings.RadioWorld;
-                case RadioStationCategory.FolkPolish:
-                    return Properties.Strings.RadioFolkPolish;
-                case RadioStationCategory.InternetPolish:
-                    return Properties.Strings.RadioInternetPolish;
-
-                default:
-                    return Properties.Strings.UndefinedOptionMessage;
-            }
+            var info = Find(category);
+            return info != null ? info.Name() : Properties.Strings.UndefinedOptionMessage;
         }
 
         /// <summary>
@@ -78,20 +112,22 @@
         /// </summary>
         public static string Language(this RadioStationCategory category)
         {
-            switch (category)
+            var info = Find(category);
+            return info != null ? info.Language : "_";
+        }
+
+        private sealed class CategoryInfo
+        {
+            public CategoryInfo(RadioStationCategory category, Func<string> name, string language)
             {
-                case RadioStationCategory.Favourites:
-                    return "_";
-                case RadioStationCategory.Polish:
-                case RadioStationCategory.FolkPolish:
-                case RadioStationCategory.InternetPolish:
-                    return "pl";
-                case RadioStationCategory.World:
-                    return "en";
+                Category = category;
+                Name = name;
+                Language = language;
+            }
 
-                default:
-                    return "_";
-            }
+            public RadioStationCategory Category { get; }
+            public Func<string> Name { get; }
+            public string Language { get; }
         }
     }
 }
